The Options checks stop well short of what the menu offers. Only the top end of Music / Video Volume and one step of FX Volume are covered. Nothing shows that the volumes stop at zero, that the press past zero stays silent, or that the audio engine ends up at zero. Vibration Intensity, Background FX and Highlight fixed cells are never changed, so nothing shows they move, stop or survive a save with B. The existing saving check also never shows that untouched settings keep their defaults. A broken lower bound or a lost switch would pass unnoticed.

The Options test drives the menu by pad lines and reads the printed frame lines. The cursor opens on Difficulty. One DPadDown reaches Music / Video Volume, and the test moves it 10, 9, 10, then presses DPadRight once more at the bound. One more DPadDown reaches FX Volume, which goes to 9. Two DPadUp presses go back to Difficulty, which moves to Equituner. The test counts five "sound menuValue" lines, reads the engine's musicVolume through the hook, and then makes a second run to show that B saved Difficulty, Music and FX.

That covers one bound of one value. The frame line prints seven entries: Difficulty, Music / Video Volume, FX Volume, Vibration Intensity, Background FX, Highlight fixed cells and Back. Vibration Intensity and the two Yes/No switches are never pressed. The lower bound of the volumes is never reached. A menu that let Music drop to -1, went quiet at zero without telling the audio engine, or forgot Background FX when saving would pass every check.

I want to close that gap with cases that rest on what the frame line and the hooks already expose. I don't want to guess at behaviour the file gives no hint of. The printed labels and their defaults are known from the first frame line: "Music / Video Volume: 10 | FX Volume: 10 | Vibration Intensity: 5 | Background FX: Yes | Highlight fixed cells: No | Back". The saved form is known from the second run, which starts with "Difficulty: Equituner | Music / Video Volume: 10 | FX Volume: 9". So the row order and the text to look for are both grounded.

For the volumes I use a theory over the two rows that feed the audio engine. Row 1 is Music / Video Volume with "musicVolume", and row 2 is FX Volume with "fxVolume". The existing test already reads both variables through GetGlobalVariable. Ten DPadLeft presses from the default of 10 reach 0, and an eleventh press is the one past the bound. The hook runs after the eleventh press. It should read 0 from the engine, and the -1 sentinel makes the assert fail if the hook never ran, as in the existing test. The frame line must show "label: 1 |" and then "label: 0 |" in order. The trailing " |" matters. Without it, "Music / Video Volume: 1" would also match inside "Music / Video Volume: 10". It must also never show "label: -1".

The silent press is the part the existing test handles with an absolute count of five. I can't be sure what else in the menu plays "sound menuValue", because five sounds come from four visible value changes. So I don't assert an absolute number here. I run the ten-press sequence and the eleven-press sequence separately and require the same menuValue count from both. Whatever else contributes is identical in both runs, so any difference can only come from the press at the bound. Neither run presses B, and the existing test shows that B is what saves, so the second run still starts from 10.

Take Music as an example. Today eleven DPadLeft presses on that row are checked by nothing. With the new case, the frame lines step 10, 9, …, 1, 0. The hook reads 0 from musicVolume, no "-1" appears, and the menuValue count equals the count of the ten-press run. For FX the same holds with fxVolume. That also shows that FX changes reach the engine while Options is open, not only at start-up as the existing test shows.

Vibration Intensity starts at 5 and sits three DPadDown presses from Difficulty. I don't know its upper limit from anything in the file, so I test only the lower side. Six DPadLeft presses take it through 4 down to 0 and one past. A DPadRight raises it to 1, and B saves. The frame lines must read 4, then 0, then 1 in that order. After checks the texts in sequence, so the 1 it finds is the one after 0, not the one on the way down. "Vibration Intensity: -1" must not appear. A second run of OPTIONS must show "FX Volume: 10 | Vibration Intensity: 1 | Background FX: Yes". That pins the saved value and shows that its neighbours stayed at their defaults.

The two switches are four and five rows down. A DPadRight on each should flip Background FX from Yes to No and Highlight fixed cells from No to Yes. Because both sit next to each other on the frame line, one After call can trace three states in order: Yes/No, then No/No, then No/Yes. After B, a second run must show the whole untouched tail of the line. That is the volumes at 10, Vibration at 5, the two switches in their new state, and Back. This is the strongest saving check in the file, because it spans every value except Difficulty.

I also want to sharpen the original test in two places without loosening anything. After its sound count it can assert that "Music / Video Volume: 11" never appears. That backs the comment that the press at 10 is silent with proof that the value also did not move. After the second run it can assert that Vibration Intensity, Background FX and Highlight fixed cells came back as 5, Yes and No. Then the save is shown not to disturb values the first run never touched.

Writing "DPadLeft\n" ten or eleven times inline would make the input strings unreadable and easy to miscount. A small static helper that repeats one button line a given number of times keeps the counts visible as numbers. Enumerable.Repeat with string.Concat is the plain way to build that, so System.Linq joins the imports. I put the helper at the bottom of the class, out of the way of the cases, and call it Presses to keep it distinct from anything the runner may already define. The OPTIONS summary gains the row order, because the new cases depend on it and it is otherwise only implied by the existing press sequence. The header comment mentions the switches alongside the bounds.

Edge cases are mostly about how the texts are matched. "FX Volume: 1 |" cannot match "FX Volume: 10 |", and "Vibration Intensity: 1 |" after "0 |" is found in sequence. The hook line "!" goes after the last press, so the engine read reflects the state past the bound. None of the new runs touch Difficulty, Purchase, the trial flag or game select, so the later tests and their assumptions stay as they are.

What the new cases pin down is four things. The volumes bottom out at exactly 0, both on screen and in the audio engine, and the extra press is silent. Vibration Intensity bottoms out at 0 and can rise again, and its saved value survives a new run. Both Yes/No switches flip and are saved together. Settings left alone come back at their defaults after a save.

@@ -1,9 +1,11 @@
 /*
- * Walks through the title's menus by pad: Options values with their bounds, audio and saving, the
+ * Walks through the title's menus by pad: Options values with both bounds, the yes/no switches,
+ * audio and saving, the
  * How To Play pages, the gameplay video, the hi-score pages, the purchase checks, and game select
  * with the time trials that a main-game score unlocks. Most checks read the printed frame lines. A
  * few hooks set stored data or read the audio engine between frames.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,7 +16,9 @@
     public class MenuTests : GameRunner
     {
         /// <summary>
-        /// Options is the second title entry, one DPadDown from Start.
+        /// Options is the second title entry, one DPadDown from Start. The cursor opens on
+        /// Difficulty, followed by Music / Video Volume, FX Volume, Vibration Intensity,
+        /// Background FX, Highlight fixed cells and Back.
         /// </summary>
         const string OPTIONS = TITLE + "DPadDown\nA\nwait 5\n";
 
@@ -33,14 +37,73 @@
             After(output, "Music / Video Volume: 10 | FX Volume: 10 | Vibration Intensity: 5 | Background FX: Yes | Highlight fixed cells: No | Back",
                 "Music / Video Volume: 9", "Music / Video Volume: 10", "FX Volume: 9", "Difficulty: Equituner");
             Assert.Equal(5, Regex.Matches(output, "sound menuValue").Count);
+            // The silent press at 10 did not move the value past the bound either.
+            Assert.DoesNotContain("Music / Video Volume: 11", output);
 
             // A second run in the same storage folder shows that B saved the new settings.
             output = Run(OPTIONS);
 
             Assert.Contains("Difficulty: Equituner | Music / Video Volume: 10 | FX Volume: 9", output);
+            // Settings the first run never touched come back with their defaults.
+            Assert.Contains("FX Volume: 9 | Vibration Intensity: 5 | Background FX: Yes | Highlight fixed cells: No", output);
             // The saved FX volume reaches the audio engine at start-up, without Options being
             // opened.
             Assert.Equal(9, Screens.AudioManager.audioEngine.GetGlobalVariable("fxVolume"));
+        }
+
+        [Theory]
+        [InlineData(1, "Music / Video Volume", "musicVolume")]
+        [InlineData(2, "FX Volume", "fxVolume")]
+        public void VolumesStopAtZeroAndThePressBeyondIsSilent(int row, string label, string variable)
+        {
+            // The sentinel -1 makes the assert fail if the hook never ran.
+            float volume = -1;
+            string toRow = OPTIONS + Presses("DPadDown", row);
+            // Ten DPadLeft presses take the volume from 10 to 0; the eleventh is at the bound.
+            string atZero = Run(toRow + Presses("DPadLeft", 10) + "wait 5\n");
+            string beyond = Run(toRow + Presses("DPadLeft", 11) + "!\nwait 5\n",
+                screens => volume = screens.AudioManager.audioEngine.GetGlobalVariable(variable));
+
+            // Neither run pressed B, so both started from 10 and the engine now holds 0.
+            Assert.Equal(0, volume);
+            // The trailing " |" keeps "1" from matching the start of "10".
+            After(beyond, label + ": 1 |", label + ": 0 |");
+            Assert.DoesNotContain(label + ": -1", beyond);
+            // The press at the bound adds no menuValue sound to those of the ten before it.
+            Assert.Equal(Regex.Matches(atZero, "sound menuValue").Count, Regex.Matches(beyond, "sound menuValue").Count);
+        }
+
+        [Fact]
+        public void VibrationIntensityStopsAtZeroRisesAgainAndBSavesIt()
+        {
+            // Three DPadDown presses reach Vibration Intensity. Six DPadLeft presses take it from 5
+            // to 0 and one past the bound; DPadRight then raises it to 1 before B saves.
+            string output = Run(OPTIONS + Presses("DPadDown", 3) + Presses("DPadLeft", 6) + "DPadRight\nB\nwait 5\n");
+
+            After(output, "Vibration Intensity: 4 |", "Vibration Intensity: 0 |", "Vibration Intensity: 1 |");
+            Assert.DoesNotContain("Vibration Intensity: -1", output);
+
+            output = Run(OPTIONS);
+
+            // The saved value comes back with its neighbours still at their defaults.
+            Assert.Contains("FX Volume: 10 | Vibration Intensity: 1 | Background FX: Yes", output);
+        }
+
+        [Fact]
+        public void BackgroundFxAndHighlightFixedCellsSwitchAndBSavesBoth()
+        {
+            // Four DPadDown presses reach Background FX and one more Highlight fixed cells;
+            // DPadRight switches each to its other value.
+            string output = Run(OPTIONS + Presses("DPadDown", 4) + "DPadRight\nDPadDown\nDPadRight\nB\nwait 5\n");
+
+            After(output, "Background FX: Yes | Highlight fixed cells: No", "Background FX: No | Highlight fixed cells: No",
+                "Background FX: No | Highlight fixed cells: Yes");
+
+            output = Run(OPTIONS);
+
+            // The volumes and the vibration keep their defaults; only the two switches changed.
+            Assert.Contains("Music / Video Volume: 10 | FX Volume: 10 | Vibration Intensity: 5 | Background FX: No | "
+                + "Highlight fixed cells: Yes | Back", output);
         }
 
         [Fact]
@@ -134,5 +197,13 @@
             // Trial mode ends the list at Level 3, the full game at Level 9.
             Assert.Contains(lastLevel, output);
         }
+
+        /// <summary>
+        /// One line per press of the same pad button, for walking values to their bounds.
+        /// </summary>
+        static string Presses(string button, int times)
+        {
+            return string.Concat(Enumerable.Repeat(button + "\n", times));
+        }
     }
 }
